The self-test modes only print their results to the console. A build script that wants to keep the per-item results has to capture the console output itself, and the only other outcome it gets is the exit code. Please let every self-test mode accept an optional `--report <path>` after the mode argument, which also saves the printed result lines to that file. A file left by an earlier run must not be mistaken for the current results. If the path is missing or the file cannot be created, no test should run and the exit code should be 2. Runs without the option must behave as they do now.

Today `RunAndReport` sends each result line and the closing summary to `Console.WriteLine`, and then sets `Environment.ExitCode` to 1 or 0. Nothing else keeps the names and details of the items. `Main` takes `args[0]` as `mode`, and the `--selftest` branch runs directly from it without reading any later argument. The application also opens windows, so it is probably built as a windowed executable, for which console output is easy to lose when nobody redirects it. A file chosen by the caller gives scripts something dependable to archive.

I want the file to hold the same text as the console rather than a new structured format. The lines already carry the pass or fail marker, the item name and the detail, and the summary carries the totals. XML would suit some build servers better, but it needs a schema decision and perhaps another assembly reference. Plain UTF-8 text needs only `System.IO` and `System.Text`.

One alternative is to replace `Console.Out` with a writer that copies everything into the file. That would also catch anything the device server or the tests print, and it would need a writer that is closed on every way out of `Main`. `RunAndReport` is the one method that formats results, so I prefer to pass it a `reportPath` and let it append its own section. When `reportPath` is null, it writes to the console only. No file handle then stays open between sections.

The path has to be checked before any test starts. A new helper, `TryPrepareReport`, looks for `--report` from index 1 onwards, takes the following argument as the path and creates the file, which truncates any existing one. Truncating early matters because the sections are appended: without it, a second run would add its results below those of the first. It also means that a run which dies halfway leaves an empty or partial file instead of an old, complete one. A caller can therefore treat a missing summary line as an unfinished section.

If `--report` is the last argument, or if creating the file throws, the helper writes a message to `Console.Error` and returns false. `Main` then sets the exit code to 2 and returns. I choose 2 because 1 already means that self-test items failed, and a script should be able to tell a bad path from a bad result. Carrying on without the file would be worse, since the script would see exit code 0 and only later find that its report does not exist.

The helper must run only for the four modes that execute self-tests, so I compare `mode` with the exact names instead of testing for a `--selftest` prefix. With a prefix test, a mistyped mode followed by `--report` would create or empty a file although no test follows. The exact comparison also guarantees that `args` has at least one element, so starting `Array.IndexOf` at index 1 is valid. With a single argument the search covers zero elements and returns -1, which the helper treats as the option being absent.

Take `--selftest --report out.txt` with two items, one passed and one failed. Under the present lines `out.txt` is never looked at: the console shows two item lines and a summary with 2 items and 1 failure, and the exit code is 1. Under the new lines the console output and the exit code are the same, and `out.txt` holds those three lines. With `--selftest --report` and no path, the present code runs the tests as if the extra argument were not there. The new code prints the missing-path message and ends with exit code 2 before `StSelfTest.RunAll()` is called.

`--selftest-all` calls `RunAndReport` twice and adds up the failures in `rc`. Both calls receive the same `reportPath`, so the file gets the ST section first and the Modbus section second, in console order. Because each section is written as soon as its call finishes, the ST results are already on disk if `srv.Start(0)` throws afterwards. `--selftest-mb` and `--selftest-fc17-rtd` share one branch and one call, so passing the path there covers both.

One failure remains possible after the check: the append itself can fail, for example when the disk fills up during the run. I leave that exception uncaught. By then the section is already on the console, and an abnormal end is more honest than a 0 with an incomplete file. I place the append after the assignment to `Environment.ExitCode`, so the order of the existing steps does not change.

A test should start the program with each of the four modes and a report path, and compare the file with the captured standard output. It should run twice with the same path and check that the results appear only once. It should also pin down exit code 2 for a missing path and for a path in a directory that does not exist, with no result lines printed in either case. Finally, it should confirm that each mode without `--report` prints what it prints today and creates no file.

@@ -2,9 +2,13 @@
  * Starts the application, using the first command-line argument to choose between console
  * self-tests and the main window. The Modbus self-test modes start a device server on a
  * system-chosen port, run the tests against it and always stop it. Any self-test failure gives
- * exit code 1. Only the normal path cleans up after updates and runs MainForm.
+ * exit code 1. An optional "--report <path>" after a self-test mode also saves the results to that
+ * file. Exit code 2 means that the file could not be created and no test ran. Only the normal path
+ * cleans up after updates and runs MainForm.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using zenrelin.MbCore;
 
@@ -27,9 +31,18 @@
             Application.SetCompatibleTextRenderingDefault(false);
 
             string mode = args.Length > 0 ? args[0] : "";
+            bool selfTest = mode == "--selftest" || mode == "--selftest-mb"
+                || mode == "--selftest-fc17-rtd" || mode == "--selftest-all";
+            string reportPath = null;
+            // Checked before any test runs, so that a bad path is not noticed only at the end.
+            if (selfTest && !TryPrepareReport(args, out reportPath))
+            {
+                Environment.ExitCode = 2;
+                return;
+            }
             if (mode == "--selftest")
             {
-                RunAndReport("[自检-ST模拟器]", StSelfTest.RunAll());
+                RunAndReport("[自检-ST模拟器]", reportPath, StSelfTest.RunAll());
                 return;
             }
             if (mode == "--selftest-mb" || mode == "--selftest-fc17-rtd")
@@ -41,7 +54,7 @@
                     // actual ports back from srv.Port and srv.RtuTcpPort.
                     srv.Start(0); // 临时端口，测试进程结束即释放
                     // --selftest-mb 与 --selftest-fc17-rtd 执行同一组 Modbus 设备仿真自检
-                    RunAndReport("[自检-Modbus-TCP设备仿真]",
+                    RunAndReport("[自检-Modbus-TCP设备仿真]", reportPath,
                         MbSelfTest.RunAll("127.0.0.1", srv.Port, srv.RtuTcpPort, srv.Memory));
                 }
                 finally { srv.Stop(); }
@@ -49,12 +62,12 @@
             }
             if (mode == "--selftest-all")
             {
-                int rc = RunAndReport("[自检-ST模拟器]", StSelfTest.RunAll());
+                int rc = RunAndReport("[自检-ST模拟器]", reportPath, StSelfTest.RunAll());
                 var srv = new MbDeviceServer { Verbose = false };
                 try
                 {
                     srv.Start(0); // 临时端口，测试进程结束即释放
-                    rc += RunAndReport("[自检-Modbus-TCP设备仿真]",
+                    rc += RunAndReport("[自检-Modbus-TCP设备仿真]", reportPath,
                         MbSelfTest.RunAll("127.0.0.1", srv.Port, srv.RtuTcpPort, srv.Memory));
                 }
                 finally { srv.Stop(); }
@@ -70,19 +83,54 @@
             Application.Run(new MainForm());
         }
 
-        /// <summary>打印自检报告，返回失败项数。</summary>
-        private static int RunAndReport(string tag, SelfTestItem[] items)
+        /// <summary>
+        /// 查找 --report 选项并新建（或清空）报告文件。未指定该选项时 reportPath 为 null；
+        /// 缺少路径或无法创建文件时返回 false。
+        /// </summary>
+        private static bool TryPrepareReport(string[] args, out string reportPath)
+        {
+            reportPath = null;
+            int option = Array.IndexOf(args, "--report", 1);
+            if (option < 0) return true;
+            if (option + 1 >= args.Length)
+            {
+                Console.Error.WriteLine("--report 缺少文件路径");
+                return false;
+            }
+            string path = args[option + 1];
+            try
+            {
+                // Truncates an older report, because RunAndReport only appends.
+                File.Create(path).Close();
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("无法创建报告文件 " + path + "：" + ex.Message);
+                return false;
+            }
+            reportPath = path;
+            return true;
+        }
+
+        /// <summary>打印自检报告，reportPath 不为 null 时同时追加到该文件，返回失败项数。</summary>
+        private static int RunAndReport(string tag, string reportPath, SelfTestItem[] items)
         {
             // Prints one line per item, counts the failures and sets the exit code. For 5 items
             // with 1 failure it reports 5 and 1 and leaves ExitCode at 1.
             int fail = 0;
+            var text = new StringBuilder();
             foreach (SelfTestItem it in items)
             {
-                Console.WriteLine((it.Passed ? "  [通过] " : "  [失败] ") + it.Name + " — " + it.Detail);
+                string line = (it.Passed ? "  [通过] " : "  [失败] ") + it.Name + " — " + it.Detail;
+                Console.WriteLine(line);
+                text.AppendLine(line);
                 if (!it.Passed) fail++;
             }
-            Console.WriteLine(tag + " 自检完成：" + items.Length + " 项，失败 " + fail + " 项");
+            string summary = tag + " 自检完成：" + items.Length + " 项，失败 " + fail + " 项";
+            Console.WriteLine(summary);
+            text.AppendLine(summary);
             Environment.ExitCode = fail != 0 ? 1 : 0;
+            if (reportPath != null) File.AppendAllText(reportPath, text.ToString(), Encoding.UTF8);
             return fail;
         }
     }
